The death menu test is meant to prove that the rating prompt comes on the second death and only then. Its checks that no prompt appears on the first and third deaths look at just a fraction of what was played, so a prompt raised at another moment would pass unnoticed. Those two checks should cover the run, the death and the time on the menu.

The weakness sits in how WaitFor reports. On every turn of its loop it plays a short wait, overwrites screen with what that step gave, and returns only the step in which the wanted text turned up. That suits callers who want the current screen, but whatever the earlier steps printed is lost. For the third death the test joins that single last step to a further "wait 3" and asserts that "rating prompt" is absent. An absence check over a sliver of the output can pass for the wrong reason. The first death is thinner still, because only the text of done is examined.

Take a third run where the death menu appears on the tenth half-second step and the prompt wrongly comes up on the fourth. Under the present lines screen is overwritten six more times, third holds step ten plus the final wait, and the test passes. When all steps are collected, the fourth is part of the text and DoesNotContain fails as it should. Likewise, a prompt printed on the first death while the offer is running out is in neither done nor any other text checked for it today.

The obvious shortcut is to have WaitFor return everything it played. I don't want that, because its result is used as the present screen: the check that counting does not yet show the final score is about one moment, and positive checks would become looser if an old screen could satisfy them. So the return value stays the last step, and an optional collector gathers every step for a caller who asks. It comes after step and defaults to null, so calls that pass only the text, or the text and a step, compile and behave as before.

The second death keeps its narrow text on purpose. That check wants the prompt present once the menu is up, and feeding it the whole run would let a prompt in the middle of play satisfy it. For the first death I collect both waits, the tap that finishes the count, the second after it, and then three more seconds, the same allowance the later deaths get; without those a late prompt could still slip by. For the third I start collecting at the Play Again tap itself, since that output is otherwise checked only for the pause button.

Two things rest on inference. The prompt is probably printed once as it is raised, in the output of the Play call during which it happens; if it were also redrawn on later screens, the text from the third run's opening tap could pick up a leftover from the second death, so that is worth checking. The extra three seconds should not disturb the first death menu, as the later deaths already wait that long before going on. The score, distance and coin assertions keep their values and order.

@@ -19,13 +19,19 @@
 		return Game.Play(commands);
 	}
 
-	/// <summary>Plays on until the screen shows what is asked for (or a minute passes).</summary>
-	static string WaitFor(string shown, float step = 0.5f)
+	/// <summary>
+	/// Plays on until the screen shows what is asked for (or a minute passes). Returns the last
+	/// step only; <paramref name="played"/> collects every step, for checks that something never
+	/// came up on the way.
+	/// </summary>
+	static string WaitFor(string shown, float step = 0.5f, System.Text.StringBuilder played = null)
 	{
 		string screen = null;
 		for (float t = 0; t < 60; t += step)
 		{
 			screen = Game.Play("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture), "screen");
+			if (played != null)
+				played.Append(screen);
 			if (screen.Contains(shown))
 				return screen;
 		}
@@ -77,9 +83,10 @@
 	{
 		StartRun(0);
 		int coinsBefore = PlayerData.Coins;
-		WaitFor("button ButtonSaveMe");
+		var firstDeath = new System.Text.StringBuilder();
+		WaitFor("button ButtonSaveMe", played: firstDeath);
 		// The offer runs out and the death menu counts up; a tap finishes the count.
-		string counting = WaitFor("button PlayAgainButton");
+		string counting = WaitFor("button PlayAgainButton", played: firstDeath);
 		string score = "label ScoreValueLabel: " + ((int)GameData.ScoreThisRun).ToString("N0");
 		Assert.DoesNotContain(score, counting);
 		// The tap puts up the score, distance and coins at once. The count shows the whole
@@ -93,16 +100,21 @@
 		Assert.True(GameData.ScoreThisRun > 0);
 		Assert.Equal((int)GameData.ScoreThisRun, (int)PlayerData.BestScore);
 		Assert.Equal(coinsBefore + GameData.CoinsCollectedOnRun, PlayerData.Coins);
-		Assert.DoesNotContain("rating prompt", done);
+		// No rating is asked for on the first death, neither on the way to the menu nor on it.
+		firstDeath.Append(done).Append(shown).Append(Game.Play("wait 3"));
+		Assert.DoesNotContain("rating prompt", firstDeath.ToString());
 
 		// Play Again starts a run; the second death asks for a rating, once.
 		Assert.Contains("button PauseButton", Game.Play("tap PlayAgainButton", "wait 1", "screen"));
 		Assert.Equal(GameState.Playing, GameData.GameState);
 		string second = WaitFor("button PlayAgainButton") + Game.Play("wait 3");
 		Assert.Contains("rating prompt", second);
-		Assert.Contains("button PauseButton", Game.Play("tap PlayAgainButton", "wait 1", "screen"));
-		string third = WaitFor("button PlayAgainButton") + Game.Play("wait 3");
-		Assert.DoesNotContain("rating prompt", third);
+		// The third run is watched from its first tap until well into its death menu.
+		var third = new System.Text.StringBuilder(Game.Play("tap PlayAgainButton", "wait 1", "screen"));
+		Assert.Contains("button PauseButton", third.ToString());
+		WaitFor("button PlayAgainButton", played: third);
+		third.Append(Game.Play("wait 3"));
+		Assert.DoesNotContain("rating prompt", third.ToString());
 	}
 
 	[Fact]
